Time that runs for days has no brief yet useful text. The day-or-clock format drops everything below the day, so an event with two days and twenty-three hours left reads just "2d", while the other formats that keep the hours are either a full clock or spelled-out words, both wide for a small label. We want a compact style that shows the largest unit and the one below it, such as "2d 23h" or "5m 10s", usable wherever the existing countdown formats are. Texts produced by the existing formats must not change.

FormatDayOrHMSString returns only the whole number of days once seconds reaches 86400, and falls back to the clock form below that. For 255600 seconds, which is two days and twenty-three hours, it gives "2d". It gives the same "2d" for 172800 seconds, exactly two days. Nearly a full day of difference disappears from the text, and that is what a player would want to know when deciding whether to come back tomorrow.

The other formatters keep the hours but pay for it in width. FormatInDHMS gives "2d 23:00:00" for the same input, which is long and changes every second. FormatLongTimeString gives "2 days 23 hours", which suits a sentence more than an icon. Callers already hand FormatDayOrHMSString to the countdown labels of bingo events and of the tournament lobby, so a method taking a long and returning a string is the shape that fits there.

I could make FormatDayOrHMSString itself print the hours, but every label that uses it would then change its text, and some of those labels are probably sized for a couple of characters. A separate public method, FormatShortTimeString, leaves the choice to each view. Moving particular labels over to it is a later decision that needs a look at their layouts.

The breakdown the compact form needs already exists inside FormatLongTimeString: it walks the sizes from day to second, collects at most two parts, and stops at a zero unit once something has been collected. Only the wording of a part is specific to the long form. Copying the loop would leave two versions of the stopping rule to keep in step, so I move it into a private JoinLargestUnits that takes a Func writing one unit. FormatLongTimeString and FormatShortTimeString become one-line calls that differ only in the writer they pass. The alternative of shortening the long text by replacing words afterwards would be fragile, since it has to deal with plurals and spaces.

The sizes and names are local arrays built on every call today. With two styles sharing them they belong at class level, so UnitSizes, LongUnitNames and ShortUnitNames become static readonly tables, with a comment saying they follow the same order. SecondsPerDay feeds the first size and also replaces the literal in FormatInDHMS and FormatDayOrHMSString, so that all the forms which show days agree on where a day starts. Its value is still 86400 and its type is long, so the arithmetic in those two methods gives what it gives now.

The zero case needs care. The long form has a fixed "0 seconds" for an empty list, and that text would be wrong for the compact style. I ask the writer for a count of zero at the last unit instead. WriteLongUnit adds an "s" to every count but one, so it still yields "0 seconds", and WriteShortUnit yields "0s". Negative input is still raised to zero by the Math.Max at the top of the shared method, so both styles treat an overdue time as zero.

The summary of FormatLongTimeString promises the two largest units that are not zero, yet the loop breaks at the first zero after a part has been found. For 86700 seconds, one day and five minutes, the result is "1 day", not "1 day 5 minutes". I keep that behaviour, because the existing text must hold and because skipping a unit reads oddly in a short timer, and I correct the summary to say that only the next unit down is considered. The compact form follows the same rule, so 86700 gives "1d". A countdown therefore shows "1h" alone for the last minute before it turns to "59m 59s", which I find acceptable. Anything below the second unit is cut off, not rounded.

Tracing 93600 through the new code, the day count is 1 with 7200 left, the hour count is 2, and the loop ends with two parts: the long form gives "1 day 2 hours" as it does at present, and the compact form gives "1d 2h". For 255600 the compact form gives "2d 23h", where FormatDayOrHMSString keeps giving "2d".

Tests should pin both styles side by side: 93600, 86700, 1800, 45, 1, 0 and a negative value, with the long texts equal to today's, including the singular "1 second". For the compact form I would add 310, which should give "5m 10s", and the step from 86399, "23h 59m", to 86400, "1d". A check that FormatDayOrHMSString and FormatInDHMS return the same strings on both sides of that step guards the switch to the shared constant.

@@ -1,9 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belsavel.Core
 {
 	public static class TimeUtils
 	{
+		private const long SecondsPerDay = 86400;
+		private const int MaxUnitsShown = 2;
+
+		// The units a duration is broken into, largest first; the name tables follow the same order.
+		private static readonly long[] UnitSizes = { SecondsPerDay, 3600, 60, 1 };
+		private static readonly string[] LongUnitNames = { "day", "hour", "minute", "second" };
+		private static readonly string[] ShortUnitNames = { "d", "h", "m", "s" };
+
 		/// <summary>
 		/// The current Unix time in seconds.
 		/// </summary>
@@ -39,7 +48,7 @@
 		public static string FormatInDHMS(long seconds)
 		{
 			seconds = Math.Max(0, seconds);
-			return string.Format("{0}d {1}", seconds / 86400, FormatInHMS(seconds % 86400));
+			return string.Format("{0}d {1}", seconds / SecondsPerDay, FormatInHMS(seconds % SecondsPerDay));
 		}
 
 		/// <summary>
@@ -47,33 +56,56 @@
 		/// </summary>
 		public static string FormatDayOrHMSString(long seconds)
 		{
-			return seconds >= 86400 ? string.Format("{0}d", seconds / 86400) : FormatInHMS(seconds);
+			return seconds >= SecondsPerDay ? string.Format("{0}d", seconds / SecondsPerDay) : FormatInHMS(seconds);
 		}
 
 		/// <summary>
-		/// A duration in words, its two largest units that are not zero, e.g. 93600 gives
-		/// "1 day 2 hours", 1800 gives "30 minutes", 45 gives "45 seconds".
+		/// A duration in words, its largest unit and the next one down unless that is zero, e.g. 93600
+		/// gives "1 day 2 hours", 86700 gives "1 day", 45 gives "45 seconds".
 		/// </summary>
 		public static string FormatLongTimeString(long seconds)
 		{
+			return JoinLargestUnits(seconds, WriteLongUnit);
+		}
+
+		/// <summary>
+		/// The same units as FormatLongTimeString in a compact form for small labels, e.g. 93600 gives
+		/// "1d 2h", 310 gives "5m 10s", 45 gives "45s"; a negative time shows as zero.
+		/// </summary>
+		public static string FormatShortTimeString(long seconds)
+		{
+			return JoinLargestUnits(seconds, WriteShortUnit);
+		}
+
+		private static string WriteLongUnit(long count, int unit)
+		{
+			return string.Format("{0} {1}{2}", count, LongUnitNames[unit], count == 1 ? "" : "s");
+		}
+
+		private static string WriteShortUnit(long count, int unit)
+		{
+			return string.Format("{0}{1}", count, ShortUnitNames[unit]);
+		}
+
+		// writeUnit gets a count and the index of its unit in UnitSizes.
+		private static string JoinLargestUnits(long seconds, Func<long, int, string> writeUnit)
+		{
 			seconds = Math.Max(0, seconds);
-			long[] sizes = { 86400, 3600, 60, 1 };
-			string[] names = { "day", "hour", "minute", "second" };
-			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
-			for (int i = 0; i < sizes.Length && parts.Count < 2; i++)
+			List<string> parts = new List<string>();
+			for (int i = 0; i < UnitSizes.Length && parts.Count < MaxUnitsShown; i++)
 			{
-				long count = seconds / sizes[i];
-				seconds %= sizes[i];
+				long count = seconds / UnitSizes[i];
+				seconds %= UnitSizes[i];
 				if (count > 0)
 				{
-					parts.Add(string.Format("{0} {1}{2}", count, names[i], count == 1 ? "" : "s"));
+					parts.Add(writeUnit(count, i));
 				}
 				else if (parts.Count > 0)
 				{
 					break;
 				}
 			}
-			return parts.Count == 0 ? "0 seconds" : string.Join(" ", parts.ToArray());
+			return parts.Count == 0 ? writeUnit(0, UnitSizes.Length - 1) : string.Join(" ", parts.ToArray());
 		}
 
 		/// <summary>
